Registering a mapping on options that a pipe is already using is not safe. The mapping table is a plain dictionary with no protection, so a registration on one thread can break a lookup on another, or a copy of the options. The built-in conventions answer also hands out the table's live keys, so a registration that lands while they are being listed makes the listing fail. Registration should be possible at any time. Lookups, copies and listings in progress should see the table as it stood when they began, and conventions should still be listed in registration order.

The mapping table is a `Dictionary<string, SetcMapping>` held in `_mappings` and handed out as a mutable `IDictionary` through the public `Mappings` property. The explicit interface property returns the same object cast to `IReadOnlyDictionary`. Nothing on that path synchronizes, so every writer and every reader share one unprotected dictionary.

That is harmless while all registration happens before a pipe starts. It stops being harmless when a mapping arrives later. Elsewhere in the program, registration is an ordinary indexer assignment, `opts.Mappings[convention] = mapping`, and nothing about it says that it must come first. A pipe probably looks up mappings on whichever thread handles incoming requests, so a late assignment can overlap a lookup. `Dictionary` supports concurrent readers only as long as nobody writes.

The built-in conventions answer makes the window wider. It passes `req.Receiver.Options.Mappings.Keys` into the response, and that is a live view of the table, not a list of names. Unless the response type copies it at once, which still has to be checked, the keys are walked later, probably when the answer is serialized. The copy constructor has the same weakness: it enumerates `original.Mappings` while somebody else may be adding to it.

Take a table holding "a" and "b". A peer asks for the conventions, the listing has yielded "a", and then "c" is registered. Under the present lines the next step of the enumeration throws `InvalidOperationException`, because the dictionary has changed underneath it. Under the new lines the listing carries on over the contents it started with and yields "a" and "b". A request that arrives afterwards gets "a", "b" and "c".

I want a table whose published contents never change. `MappingTable` keeps a reference to an inner dictionary, and each write copies that dictionary, applies the change to the copy and then swaps the reference, all under a lock. Readers take the current reference and need no lock. The field is volatile, so a reader on another thread picks up a completed swap. Keys, values and enumerators all come from one inner dictionary that is no longer written to, which is what makes them stable.

The obvious alternative is `ConcurrentDictionary`, which also survives this overlap. I decide against it because its enumeration follows hash buckets, so the conventions sent to a peer would come out in an arbitrary order instead of the order in which they were registered. Taking an array of the keys inside the built-in handler is smaller still, but it only shortens the window: building the array can itself collide with a write, and lookups and the copy constructor would stay exposed. A lock around every read would protect lookups, yet it could not cover an enumerator or key collection already handed to a caller.

The price is that each registration costs a copy of the table. Tables like this hold a modest number of conventions and are read far more often than they are written, so I accept that. The lock matters even with the copying: without it, two simultaneous registrations could both start from the same contents, and the second swap would discard the first one's entry. With the lock, registering "c" and "d" at once always leaves both in place.

Failures have to leave the table intact. The swap comes after the change has been applied, so adding a convention that already exists still throws from the inner dictionary and the published contents stay as they were. A null key likewise still reaches the inner dictionary and is refused there. Assigning through the indexer still replaces an existing mapping. Two separate calls, such as a containment check followed by an assignment, are still not atomic together, and I am not trying to make them so.

Callers can notice one difference. A `Keys` or `Values` collection that somebody holds on to no longer follows later registrations, so it has to be fetched again to see them. In the same way, assigning a new convention inside a loop over the table no longer throws, and the loop simply does not visit the new entry. The property types stay the same. Since the table implements both dictionary interfaces itself, the read-only property can return the field directly, and the cast goes away together with the comment that justified it. Copied options still get a table of their own, so registering on one instance leaves the other alone.

A test should take an enumerator over a two-entry table, advance it once, register a third convention and check that the enumerator finishes with the original two while a fresh listing has three in registration order. A second should register many distinct conventions in parallel and find all of them afterwards. A third should add a duplicate, expect the exception and confirm that the old mapping is still there. Copying options and then registering on each side is worth pinning down too, because the copy now goes through the new table.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -21,7 +22,7 @@
     /// </summary>
     public record SetcPipeOptions: ISetcPipeOptions
     {
-        private readonly IDictionary<string, SetcMapping> _mappings = new Dictionary<string, SetcMapping>();
+        private readonly MappingTable _mappings = new MappingTable();
 
         /// <summary>
         /// Restituisce il dizionario di mapping per convenzione.
@@ -29,12 +30,8 @@
         public IDictionary<string, SetcMapping> Mappings
             => _mappings;
 
-        /// <summary>
-        /// The cast succeeds because the backing field always holds a Dictionary, which implements
-        /// IReadOnlyDictionary.
-        /// </summary>
         IReadOnlyDictionary<string, SetcMapping> ISetcPipeOptions.Mappings
-            => (IReadOnlyDictionary<string, SetcMapping>)Mappings;
+            => _mappings;
 
         private string? _name = null;
         public string? Name 
@@ -94,8 +91,8 @@
                     typeof(SetcRemoteConventionsReq),
                     (req) =>
                     {
-                        // The keys are every convention registered on the receiving pipe,
-                        // including this built-in one.
+                        // The keys are every convention registered on the receiving pipe at this
+                        // moment, including this built-in one. Later Map calls do not alter them.
                         req.SetResponse(new SetcRemoteConventionsRsp(
                             req.Receiver.Options.Mappings.Keys));
                         return Task.CompletedTask;
@@ -119,12 +116,66 @@
                 throw new ArgumentNullException(nameof(original));
             
             // Only the dictionary is new, and the mapping entries are carried over as they are.
-            _mappings = new Dictionary<string, SetcMapping>(original.Mappings);
+            _mappings = new MappingTable(original.Mappings);
             this.Serializer = original.Serializer;
             this.InboundLogger = original.InboundLogger;
             this.OutboundLogger = original.OutboundLogger;
             this.Logger = original.Logger;
             this.PrivateExceptions = original.PrivateExceptions;
         }
+
+        /// <summary>
+        /// Mapping table that can be changed while a pipe reads it. Each write swaps in a changed
+        /// copy of the inner dictionary, so keys, values and enumerators already handed out keep
+        /// the contents they started with.
+        /// </summary>
+        private sealed class MappingTable : IDictionary<string, SetcMapping>, IReadOnlyDictionary<string, SetcMapping>
+        {
+            private readonly object _writeLock = new object();
+            private volatile IDictionary<string, SetcMapping> _current = new Dictionary<string, SetcMapping>();
+
+            public MappingTable() { }
+
+            public MappingTable(IDictionary<string, SetcMapping> source)
+                => _current = new Dictionary<string, SetcMapping>(source);
+
+            public SetcMapping this[string key]
+            {
+                get => _current[key];
+                set => Update(d => { d[key] = value; return true; });
+            }
+
+            public ICollection<string> Keys => _current.Keys;
+            public ICollection<SetcMapping> Values => _current.Values;
+            IEnumerable<string> IReadOnlyDictionary<string, SetcMapping>.Keys => _current.Keys;
+            IEnumerable<SetcMapping> IReadOnlyDictionary<string, SetcMapping>.Values => _current.Values;
+            public int Count => _current.Count;
+            public bool IsReadOnly => false;
+
+            public bool ContainsKey(string key) => _current.ContainsKey(key);
+            public bool TryGetValue(string key, out SetcMapping value) => _current.TryGetValue(key, out value!);
+            public bool Contains(KeyValuePair<string, SetcMapping> item) => _current.Contains(item);
+            public void CopyTo(KeyValuePair<string, SetcMapping>[] array, int arrayIndex) => _current.CopyTo(array, arrayIndex);
+            public IEnumerator<KeyValuePair<string, SetcMapping>> GetEnumerator() => _current.GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            public void Add(string key, SetcMapping value) => Update(d => { d.Add(key, value); return true; });
+            public void Add(KeyValuePair<string, SetcMapping> item) => Add(item.Key, item.Value);
+            public bool Remove(string key) => Update(d => d.Remove(key));
+            public bool Remove(KeyValuePair<string, SetcMapping> item) => Update(d => d.Remove(item));
+            public void Clear() => Update(d => { d.Clear(); return true; });
+
+            private bool Update(Func<IDictionary<string, SetcMapping>, bool> change)
+            {
+                lock (_writeLock)
+                {
+                    // If change throws, the published dictionary stays as it was.
+                    var next = new Dictionary<string, SetcMapping>(_current);
+                    var result = change(next);
+                    _current = next;
+                    return result;
+                }
+            }
+        }
     }
 }
